Dragging items over the navigation back button climbs one folder level for every full second the drag stays there. One level is fine, but in a deep tree the user holds the mouse button still for many seconds, since every further level costs as much as the first. Continued hovering should speed up: the first level still takes one second, and each later level in the same hover comes sooner, but never so fast that a level cannot be picked. Once a hover is broken off, the next one should start with the full second again.

At present `OnDragOver` measures every climb against the same `HoverTime`, which is one second. Once that much time has built up, the stopwatch is restarted and `NavigatedParent` moves to the parent, so the next level needs a whole second again. The one-second wait is there to tell a deliberate hover from a drag that merely crosses the button. After the first climb that question is settled, yet the user keeps paying for it at each level: five levels take at least five seconds.

I want the required wait to shrink with each climb and stop at a floor. The first level keeps its one second, the second takes 750 ms, and the third and all later ones take 500 ms. Five levels then add up to 3.25 seconds of waiting. Simply lowering `HoverTime` would be the smallest change, but it would also make the first climb easier to trigger by accident, and that is the one place where the long wait earns its keep. A single jump from one second to half a second would work too, but an intermediate step lets the user feel the pace pick up before it is at its quickest.

The floor matters because the user has to see the new level and move off the button before the next climb happens. Without it, subtracting 250 ms each time would reach zero at the fifth level, and from then on every `DragOver` would climb. Half a second is a judgement on my part, so it gets a named value next to the others where it can be tuned. `GetNextHoverTime` does the subtraction and applies the floor: from 1000 ms it gives 750, from 750 it gives 500, and from 500 the plain difference would be 250, so it gives 500 again.

The wait now depends on how far the current hover has climbed, so it needs a field, `requiredHoverTime`, and something has to put it back to the full second. The header comment lists several occasions on which the stopwatch is cleared: leave, a rejected drag, drop and the end of the session. I could reset the field at each of them, but then two pieces of state would have to be kept in step, and a clearing point added later could easily forget one.

The stopwatch already carries the information I need. `Reset` stops it, while `Restart` leaves it running, so a stopwatch that is not running when a valid `DragOver` arrives means a new hover is beginning. Checking `IsRunning` just before `Start` and restoring `HoverTime` there covers all the clearing points at once. It does rely on them using `Reset`, which is probably so given how the comment describes them, but I still have to check each one. It also gives the existing choice of `Restart` after a climb a second purpose, so the comment there should say so.

Take a drag that has just climbed its first level and stays on the button, with a `DragOver` arriving 800 ms later. Today 800 ms is less than one second, so the handler returns without moving. With the new wait of 750 ms the same event climbs to the second level. An event at 600 ms does nothing in either case. For a fresh hover, 800 ms is still too short, because the stopwatch was stopped and the requirement is back at one second.

The waits remain lower bounds, because elapsed time is only looked at when a `DragOver` comes in. The stopwatch is also still restarted before `NavigatedParent` is assigned, so time spent navigating counts toward the next level as it does now. That weighs a little more against a 500 ms wait, which is another reason not to set the floor any lower.

A test should pin down the sequence 1000, 750, 500, 500, especially that it holds at the floor instead of falling through it. It should also check that a hover which climbs twice, is broken off and then resumes needs the full second again. The header comment promises a further level each second, which stops being true, so it has to describe the shrinking wait and what brings back the full one.

@@ -2,8 +2,10 @@
  * Lets a navigation back button take part in drag and drop. The target is the parent of the
  * currently navigated parent, and only when it is a folder; dropped items are appended after its
  * last child. Holding a valid drag over the button for one second navigates up one level. The
- * stopwatch is restarted then, so hovering on climbs a further level each second. The stopwatch is
- * cleared on leave, on a rejected drag, on drop and when the coordinator ends the drag session.
+ * stopwatch is restarted then, so hovering on climbs further levels, with a wait that shrinks from
+ * level to level until it reaches half a second. The stopwatch is cleared on leave, on a rejected
+ * drag, on drop and when the coordinator ends the drag session; the next hover then needs the full
+ * second again.
  * Initialize and Uninitialize pair the event and coordinator subscriptions.
  */
 namespace Client.Views.Tab.Navigation.Private.Behaviors;
@@ -25,13 +27,28 @@
 
 public sealed class DropBackButtonBehavior : BehaviorBase<Button>, IDragSessionParticipant
 {
+    /// <summary>
+    /// How long a valid drag has to stay over the button before the first level up.
+    /// </summary>
     private static readonly TimeSpan HoverTime = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How much shorter the wait gets with every level climbed in the same hover.
+    /// </summary>
+    private static readonly TimeSpan HoverTimeStep = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// The shortest wait between two levels. It leaves time to move off the button at the right one.
+    /// </summary>
+    private static readonly TimeSpan MinimumHoverTime = TimeSpan.FromMilliseconds(500);
 
     private readonly IDragSessionCoordinator dragSessionCoordinator;
     /// <summary>
     /// Measures how long a valid drag has stayed over the button.
     /// </summary>
     private readonly Stopwatch stopwatch = new();
+    /// <summary>
+    /// The wait before the next level up. It starts at HoverTime and shrinks while the hover goes on.
+    /// </summary>
+    private TimeSpan requiredHoverTime = HoverTime;
 
     public DropBackButtonBehavior()
     {
@@ -94,6 +111,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the wait that follows the given one after a climb: one step shorter, but never below
+    /// MinimumHoverTime.
+    /// </summary>
+    private static TimeSpan GetNextHoverTime(TimeSpan hoverTime)
+    {
+        var next = hoverTime - HoverTimeStep;
+        return next > MinimumHoverTime ? next : MinimumHoverTime;
+    }
+
     private void OnDragOver(object sender, DragEventArgs e)
     {
         if (this.AssociatedObject.DataContext is not NavigationViewModel vm || !TryGetParentAndIndex(vm, out var parent, out var index))
@@ -109,15 +136,21 @@
             return;
         }
 
+        // A stopped stopwatch means that a new hover begins, which needs the full wait again.
+        if (!this.stopwatch.IsRunning)
+            this.requiredHoverTime = HoverTime;
+
         // Start does nothing while the stopwatch is running, so repeated DragOver events build up
         // time instead of restarting it.
         this.stopwatch.Start();
 
-        if (this.stopwatch.Elapsed < HoverTime)
+        if (this.stopwatch.Elapsed < this.requiredHoverTime)
             return;
 
-        // Restart rather than Reset, so continued hovering counts toward the next level up.
+        // Restart rather than Reset, so continued hovering counts toward the next level up and the
+        // running stopwatch keeps the shortened wait.
         this.stopwatch.Restart();
+        this.requiredHoverTime = GetNextHoverTime(this.requiredHoverTime);
         vm.NavigatedParent = parent;
     }
 
